A log entry view that is initialised again can show leftovers from the entry it displayed before. Going from an attack to a phase change keeps the old source, target and parent on screen, and going the other way keeps the phase display up. An entry without a usable command clears none of them. Each initialisation should show only what belongs to the current entry. A source or target with nothing to display, such as a mage without a character, should leave its view hidden. The rules for how sources and targets are displayed should also stop being maintained twice.

The view is written to be initialised more than once. The comment in InitData says that destroying first stops repeated calls from stacking child views under Content. That care covers only the child created from a prefab. The views that live permanently on the entry, meaning the phase, source, target and parent views, get no equivalent clearing at that point, so their state depends on which path the next command takes.

The cause is that hiding is scattered over the methods that fill the views. SetSource hides the four source views, SetTarget hides the two target views, and SetParent hides every parent view when the parent is null and otherwise those whose data does not equal it. None of these is reached when the data is not a command, because Init returns first. None is reached for a NextPhaseCommand either, since that branch returns right after handing the command to PhaseCommandView. The phase view itself is never hidden by any of them.

A concrete sequence shows it. The first entry has a Mage as source and an EncounterEntity as target. Under the present lines SourceCharacter receives the mage's Character and is made visible, and TargetEnemy receives the entity's Type and is made visible. The same view is then initialised with a NextPhaseCommand. PhaseCommandView gets its data, the method returns, and SourceCharacter and TargetEnemy remain visible with the earlier entry's data. The existing comment claims a phase entry shows only the phase view, but an early return cannot deliver that on a view that has been used before.

The reverse order fails in its own way. After a phase entry, a command with a Mage source fills SourceCharacter correctly, but nothing turns PhaseCommandView off, so the old phase can stay beside the new source. With the new behaviour, the first sequence ends with only the phase view on among these permanent views, and the second ends with the source character on and the phase view off.

I want one reset that runs on every initialisation, before the dispatch. HideEntryViews turns off the phase view, all source and target views and all parent views, and InitData calls it between DestroyContent and Init. From then on the filling code only turns views on. Every early return in Init becomes safe without its own cleanup, including any that someone adds later.

The alternative the code suggests is to call SetSource, SetTarget and SetParent with null in the phase branch and in the early exits. That would reuse the current hiding, but each exit would have to remember the full set of calls, and the phase view would still need separate treatment on the ordinary path. It repeats the arrangement that causes the trouble, so I prefer the single reset.

The reset also changes how missing slots have to be handled. Until now PhaseCommandView is touched only for phase commands, and the source and target slots only for other commands. Running over all of them for every entry means a layout that leaves one unassigned now meets that slot every time. Unity represents an unassigned or destroyed object with its own null comparison, which the ?. operator bypasses. Inside the reset I therefore compare each slot with != null before hiding it, so the wider sweep does not start failing on a slot that a given layout never needed.

Since PhaseCommandView is now hidden up front, the phase branch has to turn it on explicitly after setting its data. Without that, every phase entry would come up empty. I set the data first and the visibility second, which is the order the source and target views already use. It is the one place where adding the reset without a matching show would cause a regression.

SetParent gets simpler. A null parent no longer needs its own pass over ParentCommandViews, because those views are already hidden when the method runs, so it can just return. For a non-null parent the existing passes stay: each view is handed the command, and then its visibility follows whether GetData returns that same command. A parent view that matches two entries in a row is now switched off and on again within one initialisation, as the source and target views already are on the ordinary path.

With hiding gone from SetSource and SetTarget, what remains is mostly duplication. Both know that a Mage is displayed through its Character and an EncounterEntity through its Type, and SetSource adds the same reduction for EnviromentalEffect and ConditionToken. I move that knowledge into GetDisplayedObject, which takes any participant and returns the object its view displays. Something that is already a Character or a type object comes back unchanged, and so does null. Each switch then needs one case per view rather than two.

I considered going further and passing the view slots into one shared method for both sides. The sides are not symmetrical, though: the source has four views and the target has two, and each slot within a side has its own view class. A shared method would need to treat those classes uniformly or accept empty slots for the target. Two short switches over a common reduction keep the typed SetData calls as they are and show plainly which kinds each side supports.

Reducing first does alter one edge case. Take a Mage whose Character is null. Under the present lines the Mage case matches, SetData receives null and the character view is made visible with nothing to show. Under the new lines GetDisplayedObject returns null, no typed case matches, and the view stays hidden. The same applies to an entity, effect or token whose Type is null. I think that is the right result for a log row, and it agrees with how a null source or target is already treated.

For ordinary participants the outcome is the same. An EncounterEntity target still puts its Type into TargetEnemy and makes it visible, and a bare EncounterEntityType does the same without any reduction. An EnviromentalEffect as target still shows nothing, because SetTarget has no case for its type; I leave that alone, since it would need new slots. This relies on the Character of a Mage being a LogicEngine.Character and each Type being the matching type class, which is probably so given that they go into the same views today, but it is worth confirming when building.

Tests should reuse one view across entries, because a fresh view hides the fault. The useful sequences are a Mage and EncounterEntity command followed by a phase command, the reverse, and a command with a matching parent followed by an entry whose command is null. After each step the visible set should be exactly what the current entry calls for. One more case should pin a Mage without a Character leaving SourceCharacter and TargetCharacter hidden, and another should initialise a layout with no PhaseCommandView assigned using an ordinary command, to hold the null comparison in place.

@@ -1,7 +1,8 @@
 /*
- * Renders one log entry from its command. InitData destroys the previously created object view,
- * then dispatches on the command type. Non-commands are ignored, and a NextPhaseCommand goes only
- * to PhaseCommandView. Any other command gets a child view, made from a prefab chosen by its
+ * Renders one log entry from its command. InitData destroys the previously created object view and
+ * hides every phase, source, target and parent view, then dispatches on the command type.
+ * Non-commands leave all of them hidden, and a NextPhaseCommand goes only to PhaseCommandView.
+ * Any other command gets a child view, made from a prefab chosen by its
  * runtime class under Content, plus source, target and parent views picked by runtime type. That
  * child is owned by this view: it is destroyed on re-init and on Destroy, and it receives every
  * value passed to SetValue.
@@ -45,9 +46,38 @@
 
         // Destroying first stops repeated InitData calls from stacking child views under Content.
         DestroyContent();
+        HideEntryViews();
         Init(Data.Command);
     }
 
+    /// <summary>
+    /// Hides every view an entry can use, so nothing from an earlier entry stays on screen and the
+    /// code that fills an entry only has to turn views on. This runs for every entry, whatever its
+    /// command, so each slot is checked with Unity's null comparison: a layout may leave some of
+    /// them unassigned.
+    /// </summary>
+    private void HideEntryViews()
+    {
+        if (PhaseCommandView != null)
+            PhaseCommandView.SetVisible(false);
+
+        if (SourceTokenType != null)
+            SourceTokenType.SetVisible(false);
+        if (SourceEnviromentalEffect != null)
+            SourceEnviromentalEffect.SetVisible(false);
+        if (SourceEnemy != null)
+            SourceEnemy.SetVisible(false);
+        if (SourceCharacter != null)
+            SourceCharacter.SetVisible(false);
+
+        if (TargetEnemy != null)
+            TargetEnemy.SetVisible(false);
+        if (TargetCharacter != null)
+            TargetCharacter.SetVisible(false);
+
+        ParentCommandViews?.ForEach(view => view.SetVisible(false));
+    }
+
     private void Init(object data)
     {
         if (data == null)
@@ -56,11 +86,12 @@
         if (data is not LogicEngine.ICommand command)
             return;
 
-        // Returns before the source, target and parent views are touched, so a phase entry shows
-        // only the phase view.
+        // The source, target and parent views were hidden by HideEntryViews and are not turned back
+        // on here, so a phase entry shows only the phase view.
         if (command is NextPhaseCommand nextPhaseCommand)
         {
             PhaseCommandView?.SetData(nextPhaseCommand);
+            PhaseCommandView?.SetVisible(true);
             return;
         }
         
@@ -79,16 +110,14 @@
     }
 
     /// <summary>
-    /// A null parent hides every parent view. Otherwise each view is given the command, and a view
-    /// stays shown only if GetData then returns that same command.
+    /// A null parent leaves every parent view hidden, as HideEntryViews set them. Otherwise each
+    /// view is given the command, and a view is shown only if GetData then returns that same
+    /// command.
     /// </summary>
     private void SetParent(LogicEngine.ICommand command)
     {
         if (command == null)
-        {
-            ParentCommandViews?.ForEach(view => view.SetVisible(false));
-            return;
-        }
+            return;
         
         ParentCommandViews?.ForEach(view =>
         {
@@ -102,87 +131,80 @@
     }
 
     /// <summary>
-    /// Both target views are hidden first, and at most one is turned back on. A Mage is shown
-    /// through its Character and an EncounterEntity through its Type; null or any other type leaves
-    /// both hidden.
+    /// Reduces a source or target to the object its view displays: a Mage to its Character, and a
+    /// live entity, effect or token to its Type. Anything else, null included, is returned as is.
+    /// </summary>
+    private static object GetDisplayedObject(object participant)
+    {
+        switch (participant)
+        {
+            case Mage mage:
+                return mage.Character;
+            case EncounterEntity entity:
+                return entity.Type;
+            case EnviromentalEffect effect:
+                return effect.Type;
+            case LogicEngine.ConditionToken token:
+                return token.Type;
+            default:
+                return participant;
+        }
+    }
+
+    /// <summary>
+    /// Turns on at most one of the target views, which HideEntryViews has hidden beforehand. What is
+    /// shown is decided by GetDisplayedObject; null or any type without a target view leaves both
+    /// hidden.
     /// </summary>
     private void SetTarget(IHasTokenSystem obj)
     {
-        TargetEnemy?.SetVisible(false);
-        TargetCharacter?.SetVisible(false);
-
-        switch (obj)
+        switch (GetDisplayedObject(obj))
         {
             case LogicEngine.Character character:
                 TargetCharacter?.SetData(character);
                 TargetCharacter?.SetVisible(true);
                 break;
-            case Mage mage:
-                TargetCharacter?.SetData(mage.Character);
-                TargetCharacter?.SetVisible(true);
-                break;
             
             case LogicEngine.EncounterEntityType entityType:
                 TargetEnemy?.SetData(entityType);
                 TargetEnemy?.SetVisible(true);
                 break;
             
-            case EncounterEntity entity:
-                TargetEnemy?.SetData(entity.Type);
-                TargetEnemy?.SetVisible(true);
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Follows the same hide-then-show pattern as SetTarget, adding environmental effects and
-    /// condition tokens. Live instances are reduced to their Type so one view per kind covers both.
+            default:
+                // No target view fits, so both stay hidden.
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Works like SetTarget, adding environmental effects and condition tokens. Live instances are
+    /// reduced by GetDisplayedObject, so one case per view covers both them and their types.
     /// </summary>
     private void SetSource(object obj)
     {
-        SourceEnviromentalEffect?.SetVisible(false);
-        SourceEnemy?.SetVisible(false);
-        SourceCharacter?.SetVisible(false);
-        SourceTokenType?.SetVisible(false);
-        
-        switch (obj)
+        switch (GetDisplayedObject(obj))
         {
             case LogicEngine.Character character:
                 SourceCharacter?.SetData(character);
                 SourceCharacter?.SetVisible(true);
                 break;
-            case Mage mage:
-                SourceCharacter?.SetData(mage.Character);
-                SourceCharacter?.SetVisible(true);
-                break;
             case LogicEngine.EncounterEntityType entityType:
                 SourceEnemy?.SetData(entityType);
                 SourceEnemy?.SetVisible(true);
                 break;
             
-            case EncounterEntity entity:
-                SourceEnemy?.SetData(entity.Type);
-                SourceEnemy?.SetVisible(true);
-                break;
-            
             case LogicEngine.EnviromentalEffectType entityType:
                 SourceEnviromentalEffect?.SetData(entityType);
                 SourceEnviromentalEffect?.SetVisible(true);
                 break;
             
-            case EnviromentalEffect entity:
-                SourceEnviromentalEffect?.SetData(entity.Type);
-                SourceEnviromentalEffect?.SetVisible(true);
-                break;
-            
             case LogicEngine.ConditionTokenType tokenType:
                 SourceTokenType?.SetData(tokenType);
                 SourceTokenType?.SetVisible(true);
                 break;
             
-            case LogicEngine.ConditionToken entity:
-                SourceTokenType?.SetData(entity.Type);
-                SourceTokenType?.SetVisible(true);
+            default:
+                // No source view fits, so all of them stay hidden.
                 break;
 
 
